Filling in DTOControlador always queries the database: assigning Codigo_emp looks up the company's LGPD officer and then that person, even when the caller only wants the company's registration, address or contact fields. Callers should be able to opt out when they create the object, so that assigning either code reads nothing. They should also be able to ask for the officer's data later on the same object. That later request should honour a person code assigned directly, and afterwards assignments should read immediately again. Code that creates the object as it does today must see no difference.

DTOControlador looks like a plain data holder, but two of its setters do I/O. Assigning a positive value to Codigo_emp creates an EmpResponsavel and filters it by that company. As the header comment explains, the person code found there goes to CodPes_epr, whose own setter loads a Pessoas row by primary key to fill Nome_pes and Cpf_pes. The only condition on either read is value > 0, so a caller with a real company code cannot avoid them.

That is wasteful for any consumer that only needs the company's own fields, such as a letterhead or a list of controllers. Filling many of these objects costs up to two reads each, and nothing in the assignment syntax hints at it. The need is therefore a choice made by whoever creates the object, plus a way to get the officer's data afterwards if it turns out to matter.

The choice has to exist before the first property is assigned, because object initializers and mappers can set Codigo_emp right after construction. A constructor argument meets that requirement. A public settable switch would also work, but only if it were assigned before Codigo_emp, and that ordering rule would be easy to break without noticing. It would also add a public property to a type whose public properties probably correspond to columns or serialized fields, so I keep the flag, LeituraAutomatica, private and offer the later load as a method.

I considered making the reads fully lazy, so that the getters of Nome_pes and Cpf_pes would query on first access. That would change the default behaviour: the moment of the reads would move, and a database failure would surface in a getter instead of at the assignment. Existing code may depend on the present timing, so automatic reads stay the default and skipping them is opt-in.

The parameterless constructor needs care. Today the class declares no constructor next to its opening lines, and LgpdUau obtains an instance through ConsultarControlador<DTOControlador>(empresa). That generic method probably relies on a new() constraint or on reflection, which still has to be checked. A single constructor with an optional bool would satisfy neither, because the type would have no real parameterless constructor. I therefore declare one explicitly and chain it to this(true), which keeps both ways of creating the object working and leaves automatic reads on.

With default construction, take Codigo_emp = 12 and suppose the flagged row for that company carries person code 345. The present lines query EmpResponsavel for 12 and then load Pessoas 345, so there are two reads. The new condition, LeituraAutomatica && value > 0, is true for the same input, so the same two reads happen in the same order. With new DTOControlador(false), assigning 12 only stores it: CodPes_epr stays 0, Nome_pes and Cpf_pes stay null, and nothing is queried.

CarregarEncarregado covers the case where the officer is needed after all. It sets LeituraAutomatica to true and then assigns one of the stored codes through its own setter, which reuses the existing lookups instead of duplicating them. For the object holding 12 with CodPes_epr at 0, it goes through Codigo_emp and performs the two reads that were held back. If CodPes_epr = 345 was assigned directly on an opted-out object, the method goes through CodPes_epr instead and only loads Pessoas 345. A code the caller supplied explicitly should not be replaced by the company lookup, and this path also saves a read.

That precedence differs from the default mode in one case. When automatic reads are on and CodPes_epr is assigned before Codigo_emp, a matching company row overwrites the person code. On an opted-out object the direct code wins whatever the order of assignment, because the object does not record the order. I state this in a comment above the branch. The flag also stays true after the call, so later assignments query at once, and the comment on the method says so.

Failures and repeated calls also shaped the method. I do not return early when reads are already automatic, because the flag is set before the query runs. If the query threw, an early return would turn a retry into a silent no-op. Without it, a retry after a failed EmpResponsavel read tries the company again, and a retry after a failed Pessoas read uses the person code already stored. The cost is that calling the method on an ordinary object repeats a read, and it can replace a Nome_pes or Cpf_pes that was assigned by hand. Both codes at 0 lead to no query at all, since the value > 0 check still applies.

The comments in both setters have to mention the new reason for skipping a read, and the header comment should point to the option, since that is where the cost of the chained reads is described. Tests should pin down that the parameterless constructor still fills the person fields, that an opted-out object leaves them null after Codigo_emp is assigned, and that CarregarEncarregado then fills them. One more case should assign both codes on an opted-out object and check that the direct person code survives the call.

@@ -3,7 +3,9 @@
  * fields. Setting Codigo_emp looks up the EmpResponsavel row for that company flagged by
  * EncarregadoLgpd_epr and assigns its person code to CodPes_epr. The CodPes_epr setter in turn
  * loads that person from Pessoas and fills Nome_pes and Cpf_pes. One assignment to Codigo_emp can
- * therefore trigger two chained database reads.
+ * therefore trigger two chained database reads. Callers that only need the company fields can pass
+ * false to the constructor: both setters then just store their value, and CarregarEncarregado runs
+ * the reads later if they turn out to be needed.
  */
 using Talledex.UAU.Repositorio;
 
@@ -11,6 +13,22 @@
 {
     public class DTOControlador
     {
+        // While false, the setters of Codigo_emp and CodPes_epr store the code and read nothing.
+        private bool LeituraAutomatica { get; set; }
+
+        // Declared separately, not as a default argument, so that reflection and generic code
+        // constrained by new() can create the object. Reads are automatic in this case.
+        public DTOControlador()
+            : this(true)
+        {
+        }
+
+        // Pass false to fill the company fields without querying EmpResponsavel or Pessoas.
+        public DTOControlador(bool carregarEncarregado)
+        {
+            LeituraAutomatica = carregarEncarregado;
+        }
+
         private int Codigo_empValue { get; set; }
         public int Codigo_emp
         {
@@ -18,9 +36,10 @@
             set
             {
                 Codigo_empValue = value;
-                // A zero or negative code skips the lookup, so CodPes_epr and the person fields
-                // keep whatever they held before.
-                if (value > 0)
+                // A zero or negative code skips the lookup, and so does an instance whose automatic
+                // reads are off. CodPes_epr and the person fields then keep whatever they held
+                // before.
+                if (LeituraAutomatica && value > 0)
                 {
                     var tabela = new EmpResponsavel();
                     tabela.Where.Empresa_epr.Value = value;
@@ -72,10 +91,10 @@
             set
             {
                 CodPes_eprValue = value;
-                // A non-positive code, or one with no Pessoas row, leaves Nome_pes and Cpf_pes
-                // unchanged. Both stay publicly settable, so a later direct assignment replaces
-                // the loaded values.
-                if (value > 0)
+                // A non-positive code, one with no Pessoas row, or an instance whose automatic
+                // reads are off leaves Nome_pes and Cpf_pes unchanged. Both stay publicly settable,
+                // so a later direct assignment replaces the loaded values.
+                if (LeituraAutomatica && value > 0)
                 {
                     var tabela = new Pessoas();
                     tabela.LoadByPrimaryKey(value);
@@ -91,5 +110,24 @@
         public string Nome_pes { get; set; }
 
         public string Cpf_pes { get; set; }
+
+        // Runs the reads held back by the constructor argument and leaves automatic reads on, so
+        // later assignments to Codigo_emp and CodPes_epr query at once. Calling it again repeats
+        // the read, which allows a retry after a database failure. Loaded values replace any
+        // Nome_pes and Cpf_pes assigned before the call.
+        public void CarregarEncarregado()
+        {
+            LeituraAutomatica = true;
+            // A person code that is already set takes precedence over the company lookup,
+            // whichever of the two codes was assigned first.
+            if (CodPes_eprValue > 0)
+            {
+                CodPes_epr = CodPes_eprValue;
+            }
+            else
+            {
+                Codigo_emp = Codigo_empValue;
+            }
+        }
     }
 }
